When the wait for a provider response is abandoned because status requests keep failing, the "Last error" text comes from whatever report the helper already held, not from the request that just failed. It can be blank or belong to an earlier call. A timeout does not mention failed status requests at all. Both messages should give the current request's last error, so the cause can be diagnosed.

SetErrorLimitExceededStatus takes its count from asyncHelper.StatusRequestFailCount but its "Last error" from this object's own Status. Those are two different sources. Nothing in the method brings the async helper's report into Status first, so the quoted reason is whatever was there beforehand: probably nothing on a fresh instance, and probably the outcome of an earlier request on a reused one. SetTimeoutStatus already reads the count and state from asyncHelper, but its reason is only the elapsed limit, even when status requests were failing until time ran out.

Take six failures where the async helper's report says "Endpoint not found" and Status has no reason. The present lines give "No response to provider status request after 6 attempts. Last error: " with nothing after the colon. If Status still held "Ticket expired" from before, the message would blame that instead. The new lines give "No response to provider status request after 6 attempts. Last error: Endpoint not found" in both situations. For a 30 second timeout with two such failures, today's text is "Provider request timed out after 30 seconds." and the new text continues with " Failed status requests: 2. Last error: Endpoint not found".

The smallest repair would be to assign asyncHelper.Status to Status and then prefix the reason as now. I don't want that, because both names would then refer to the same report, and rewriting the reason would alter the async helper's own record. The timeout method already shows the better pattern: build a fresh TicketStatusReport carrying the attempt count and current state. I move that into CreateFailureReport and use it for both outcomes, so they cannot drift apart in where they read from. The error text gets its own small function, since both messages need the same wording.

The timeout detail appears only when StatusRequestFailCount is above zero. A provider that answers every status request but is simply slow keeps exactly the text it has today, and a leftover reason is not presented as an error there. If the async helper has no reason recorded, the "Last error" part is omitted altogether, which also drops the dangling label and trailing space from the limit message. The reason is passed as a format argument, so braces inside a provider's error text are harmless. All of this relies on the async helper recording the failure in its report's ReasonForLastRetryOrFailure when a status request fails; that is probably so, but it still has to be checked there.

A test should pin the limit message to the current request's reason, ideally by reusing one helper instance for two failing requests with different errors and checking that the second message does not mention the first. It should also cover a timeout with no failures, whose text must stay as it is, a timeout with failures, and a failure with an empty reason. ProviderEngineHelperSerialized obtains its data through GetData, so the clearer wording probably reaches its callers too; any code that compares the complete message text would need a look.

@@ -164,21 +164,21 @@
         }
 
         private void SetTimeoutStatus(ProviderEngineHelperAsync asyncHelper) {
-            // Builds a new report that keeps the helper's attempt count and current state
-            // alongside the timeout reason.
-            Status = new TicketStatusReport
-                        {
-                            ReasonForLastRetryOrFailure = string.Format("Provider request timed out after {0} seconds.", ResponseTimeout.TotalSeconds),
-                            CurrentAttemptNumber = asyncHelper.StatusRequestCount,
-                            CurrentState = asyncHelper.Status.CurrentState
-                        };
+            string reason = string.Format("Provider request timed out after {0} seconds.", ResponseTimeout.TotalSeconds);
+            // Failed status requests may be the real cause of the timeout, so they are reported too.
+            if (asyncHelper.StatusRequestFailCount > 0) {
+                reason += string.Format(" Failed status requests: {0}.", asyncHelper.StatusRequestFailCount) +
+                     FormatLastError(asyncHelper.Status);
+            }
+            Status = CreateFailureReport(asyncHelper, reason);
         }   
 
         private void SetErrorLimitExceededStatus(ProviderEngineHelperAsync asyncHelper) {
-            // Puts the failure count in front of the reason already held in Status, which is kept
-            // as the last error.
-            Status.ReasonForLastRetryOrFailure = string.Format("No response to provider status request after {0} attempts. ", asyncHelper.StatusRequestFailCount) +
-                 string.Format("Last error: {0}", Status.ReasonForLastRetryOrFailure);
+            // The last error comes from the async helper, because Status may still describe an
+            // earlier request.
+            string reason = string.Format("No response to provider status request after {0} attempts.", asyncHelper.StatusRequestFailCount) +
+                 FormatLastError(asyncHelper.Status);
+            Status = CreateFailureReport(asyncHelper, reason);
         }   
 
         private void SleepUntilNextStatusCheck(ProviderEngineHelperAsync asyncHelper) {
@@ -197,6 +197,28 @@
                return DateTime.Now - _startTime > ResponseTimeout;
         }
 
+        /// <summary>
+        /// Builds a new report that keeps the helper's attempt count and current state alongside
+        /// the given reason. The helper's own report is left untouched.
+        /// </summary>
+        private static TicketStatusReport CreateFailureReport(ProviderEngineHelperAsync asyncHelper, string reason) {
+            return new TicketStatusReport
+                        {
+                            ReasonForLastRetryOrFailure = reason,
+                            CurrentAttemptNumber = asyncHelper.StatusRequestCount,
+                            CurrentState = asyncHelper.Status.CurrentState
+                        };
+        }
+
+        /// <summary>
+        /// Returns the report's reason as a sentence to append, or an empty string if it has none.
+        /// </summary>
+        private static string FormatLastError(TicketStatusReport report) {
+            return string.IsNullOrEmpty(report.ReasonForLastRetryOrFailure)
+                ? string.Empty
+                : string.Format(" Last error: {0}", report.ReasonForLastRetryOrFailure);
+        }
+
         private static bool IsRequestErrorLimitExceeded(int statusRequestFailCount) {
             return statusRequestFailCount > STATUS_REQUEST_FAIL_LIMIT;
         }
